Starting a web opening on a selected member always begins at the start of that member, and a stored default opening ignores the chosen point altogether. Code that drives the handler has no way to ask for another place, so an opening at mid-span must always be moved afterwards. Let the caller optionally give a relative starting position between 0 and 1. It must apply to factory-built and stored-default openings alike, and the position slider should follow it. Values outside the range, including NaN, must be refused. Without a given position, everything behaves as it does today.

Execute builds the point for a new web opening with new PointOnLine(member1D.Geometry, 0.0d, false, true). The 0.0d is a literal, so every opening starts from the same place on the member, whatever the caller has in mind. The handler offers no property or argument that could change this value, and that missing input is the first half of the need.

The second half sits a few lines further down. When DefaultItemsContainer has a default for WebOpening, webOpeningDataTemp is replaced by a new WebOpening built from that default, and the point in line is no longer used. The existing comment says so openly. If I only made the literal configurable, the setting would work until a default was stored and would then silently stop working. Both branches therefore have to respect the position.

I want the option to be a nullable double property, StartPosition, on the handler itself. Execute is an override without parameters, so whoever runs it through the base class cannot pass a value at that moment. A property can be set beforehand and leaves the signature of Execute alone. An overload of Execute with a double would only serve callers that hold the concrete type at the moment of execution, and it would need the body of Execute to be shared between two entry points.

The property has to be nullable because "not set" and "set to 0" mean different things here. With null, a stored default must be used without the point, as it is now. With 0.0, the caller explicitly asks for the start of the member, so a stored default must receive the point as well. A plain double that defaults to 0.0 could not tell these two cases apart, and it would change what existing callers get whenever a default is stored.

For the factory branch the change is small. The second constructor argument becomes startPosition ?? MemberStart, where MemberStart is 0.0d. With StartPosition left at null, the constructor receives exactly the arguments it receives today, and the factory gets the same kind of point. With StartPosition at 0.5, the argument is 0.5 instead of 0.0, and CreateWebOpening is handed a point at that position.

For the stored default I need to put the point on an opening that already exists. CreateRestraintObject already does this: it casts the element to IGeometryElementBase and, if the cast succeeds, assigns pointOnLine as ElementBase to Geometry. I move that step into a helper, SetOpeningPoint, and call it from both methods. This avoids a second copy of the same cast and assignment, and CreateRestraintObject still performs the same assignment under the same condition.

Take a concrete case with a stored default and a desired position of 0.5. Under the present lines the point is built at 0.0d, the factory result is thrown away, and the property view receives the copy of the default without any point from this run. Under the new lines the point is built at 0.5, the copy of the default is created as before, and its Geometry is then set to that point before SetPropertyViewData is called. With StartPosition at null, the assignment is skipped and the copy goes to the property view as it does now.

The assignment touches only the new WebOpening instance, not the object returned by GetDefaultItem. Replacing the Geometry reference on the copy should therefore leave the stored default as it was, provided the setter does nothing beyond storing the reference. The point is also created afresh in each run of Execute, so two openings started one after the other do not share a PointOnLine through this path.

The helper keeps the tolerant style of the code it replaces: if the element does not implement IGeometryElementBase, nothing happens. WebOpening probably does implement it, since CreateRestraintObject already relies on that cast for its attribute element. I prefer not to throw in that situation, because the existing method does not, and a shared helper should not make one of its callers stricter.

Validation belongs in the setter, not in Execute. A wrong value is a programming mistake by the code that sets it, and the exception is most useful at that line. Execute reports bad selections to the user with message boxes, but a value the user never typed does not belong in one. So the setter throws ArgumentOutOfRangeException and keeps the previous value, while null is always accepted and clears the option.

The range check is written as position >= MemberStart && position <= MemberEnd, so both ends, 0 and 1, are valid. NaN makes both comparisons false and is therefore refused without a separate test, and the infinities fail one of the two comparisons. Setting 1.2 throws, and if StartPosition was 0.5 before, it is still 0.5 afterwards. Writing the check the other way round, as "smaller than 0 or larger than 1", would let NaN through to PointOnLine.

The slider is the remaining piece. If the opening starts at 0.5 while the slider still shows something else, the view contradicts the model. The handler already has OnEditPointOnLine, which takes a relative position and probably passes it on to the slider of the view model, so I call it once after SetPropertyViewData. I do this only when a position is set, because moving the slider on every run would be a new effect for callers that never touch the option.

One assumption needs checking against the geometry library: that the second argument of PointOnLine, with the flags false and true, is a relative coordinate from 0 to 1 and not a length. The value 0.0d is the same under both readings, so the present code does not settle it. The parameter of OnEditPointOnLine is a relative position, which supports my reading, and I leave both flags untouched. It is also worth confirming that updating the slider does not start another run of the handler.

Tests should pin down four things. With StartPosition null, the point is at 0.0, a stored default is used without it, and the slider is not moved. With 0.5, the factory receives a point at 0.5, and a stored default ends up with that point as its Geometry. With 0.0 and a stored default, the default does get the point, which separates 0.0 from null. Finally, -0.1, 1.2 and NaN throw and leave the earlier value in place, while 0, 1 and null are accepted. The comments at the top and in Execute also need rewording, since the default can now take over the point.

@@ -1,7 +1,9 @@
 /*
  * Obsolete handler for web openings on a selected 1D member. Execute rejects a null or
  * non-Member1D selection. It builds a web opening from a point on the member geometry, either
- * through the factory or from a stored default, and shows it in the property view.
+ * through the factory or from a stored default, and shows it in the property view. The point lies
+ * at the start of the member unless StartPosition asks for another place; when StartPosition is
+ * set, a stored default is moved to that point too and the slider position follows.
  * CreateRestraintObject takes an explicit point on the line and makes it the opening's geometry.
  * It then attaches the opening to the member and creates a node on that line through the geometry
  * model factory. It listens weakly to the node and reports the node created and the member
@@ -24,6 +26,13 @@
 		private IWebOpening webOpeningDataTemp;
 		private StructureItemFactory structItemFactoryPlain = new StructureItemFactory(null);
 
+		// Relative positions of the two member ends; they limit the values StartPosition accepts.
+		private const double MemberStart = 0.0d;
+		private const double MemberEnd = 1.0d;
+
+		// Null means that no position was requested, which is not the same as MemberStart.
+		private double? startPosition;
+
 		public OpeningHandler(GALVENO.HandlerBase.IHandlerController handlerController, GALVENO.StructModel.StructuralModel structuralModel)
 			: base(handlerController)
 		{
@@ -32,6 +41,38 @@
 
 		internal event Action<ElementBase> OpeningObjectObjectCreated;
 
+		/// <summary>
+		/// Relative position on the selected member at which Execute starts a new web opening,
+		/// from 0 (start of the member) to 1 (end of the member).
+		/// Null, the initial value, starts the opening at the start of the member and leaves a
+		/// stored default opening and the slider as they are.
+		/// The value is kept for all following calls of Execute.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a number between 0 and 1; the previous value is kept.
+		/// </exception>
+		public double? StartPosition
+		{
+			get
+			{
+				return startPosition;
+			}
+			set
+			{
+				if (value.HasValue && !IsOnMember(value.Value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The start position of a web opening must be between 0 and 1.");
+				}
+				startPosition = value;
+			}
+		}
+
+		private static bool IsOnMember(double position)
+		{
+			// Both comparisons are false for NaN, so NaN is refused as well.
+			return position >= MemberStart && position <= MemberEnd;
+		}
+
 		public override void Execute()
 		{
 			if (this.HandlerController.Selected1DMember == null)
@@ -44,17 +85,29 @@
 			IMember1D member1D = this.HandlerController.Selected1DMember as IMember1D;
 			if (member1D != null)
 			{
-				var line = new PointOnLine(member1D.Geometry, 0.0d, false, true);
+				var line = new PointOnLine(member1D.Geometry, startPosition ?? MemberStart, false, true);
 				// The factory receives the point built above; a stored default, when available,
-				// replaces the factory result and is used without that point.
+				// replaces the factory result. The default takes over that point only when
+				// StartPosition is set, otherwise it is used without it.
 				webOpeningDataTemp = structItemFactoryPlain.CreateWebOpening(line);
 
 				if (this.HandlerController.DefaultItemsContainer.IsDefaultItemAvailable(typeof(WebOpening)))
 				{
 					webOpeningDataTemp = new WebOpening(this.HandlerController.DefaultItemsContainer.GetDefaultItem(typeof(WebOpening)) as IWebOpening);
+
+					if (startPosition.HasValue)
+					{
+						SetOpeningPoint(webOpeningDataTemp as ElementBase, line);
+					}
 				}
 
 				SetPropertyViewData(webOpeningDataTemp as ElementBase);
+
+				// The slider follows a requested position; without one it is left alone.
+				if (startPosition.HasValue)
+				{
+					OnEditPointOnLine(startPosition.Value);
+				}
 
 				ShowPointOnlineWindow(member1D as ElementBase, webOpeningDataTemp as ElementBase);
 			}
@@ -75,13 +128,22 @@
 			var webOpeningData = attributeElement;
 		}
 
+		/// <summary>
+		/// Makes the point the geometry of the opening. Elements that do not implement
+		/// IGeometryElementBase are left unchanged.
+		/// </summary>
+		private void SetOpeningPoint(ElementBase openingElement, IPointOnLine pointOnLine)
+		{
+			IGeometryElementBase geomElement = openingElement as IGeometryElementBase;
+			if (geomElement != null)
+			{
+				geomElement.Geometry = pointOnLine as ElementBase;
+			}
+		}
+
 		private void CreateRestraintObject(ElementBase containerElement, ElementBase attributeElement, IPointOnLine pointOnLine)
 		{
-			IGeometryElementBase geomElement = attributeElement as IGeometryElementBase;
-			if (geomElement != null)
-			{
-				geomElement.Geometry = pointOnLine as ElementBase;
-			}
+			SetOpeningPoint(attributeElement, pointOnLine);
 
 			AssociateWithBaseElement(containerElement, attributeElement);
 
